The wolf's swim target while the owner is aboard always sits behind the stern, whatever the ship is doing. When the ship backs up, that point is right in its path, so the wolf swims into the hull. When the ship turns hard or reverses, the point jumps around the ship. At full sail a swimming wolf cannot keep up, and nothing stops it from being left far behind. The wake point should stay on the side away from the ship's actual motion and move smoothly. A wolf that falls far behind a moving ship should be brought back up to it.

Today, once the owner is on a ship, UpdateTravel finds the hull half-length and hull centre from the float collider. It places the marker at hullCenter minus ship.transform.forward times (hull + 6). It then sets the marker's height from either the wolf or the ship, and points the follow target at the marker. The only input is the ship's facing. Its motion is ignored, and so is where the wolf actually is.

That causes two problems. First, facing and travel direction are not the same. A longship can back up, and it can drift sideways in wind. Take a ship with a size-10 collider at scale 1 backing at 2 m/s, so its horizontal velocity is minus forward times 2. The current code still puts the marker 5 + 6 = 11 m behind the hull centre along minus forward. That is exactly the water the stern is moving into, so the wolf is steered into the hull's path. Because the point follows the ship's rotation directly, a sharp turn also swings the target across the hull in one step. Second, a swimming creature is much slower than a ship under sail. Once the gap grows, the wolf just keeps swimming at a target that keeps pulling away.

For direction, I take the ship's Rigidbody velocity with its vertical part zeroed. If that speed is at least MotionSpeed (1 m/s), the wake lies opposite the velocity. Below that, the ship is effectively at rest, and the present behaviour of sitting behind the stern is kept. The stern direction is also flattened to horizontal, with Vector3.back as a fallback if the ship's forward ever points straight up or down.

I considered two other ways to get motion. One was to read the ship's speed setting. But the sail setting says nothing about drift or current, and the body's velocity is what moves the hull. The other was a position delta between calls. That depends on how often the caller runs and needs extra state, while the Rigidbody already has the answer. I look the Rigidbody up once per ship and cache it alongside the ship it belongs to. When the ship changes, the cache is refreshed and the wake smoothing starts fresh.

To stop the target from jumping, wakeDir is turned towards the new direction with Vector3.RotateTowards at WakeTurnRate, 90 degrees per second. The elapsed time is measured between calls with Time.time rather than Time.deltaTime, because I cannot be sure UpdateTravel runs every frame. That time is clamped to one second so a long pause does not swing the point all at once. The first call on a ship has no previous direction, so it snaps straight to the target direction. In the reversing example, the marker now swings from 11 m astern round the side to 11 m ahead of the hull centre over two seconds. It passes the beam rather than cutting through the hull, and ends up clear of the ship's path. The half-length rule and the extra 6 m stay as they are, so the distance from the hull centre is still hull + 6. Only the direction changes, and the comment above the computation needs to say so.

The smoothing state must not carry over once the owner leaves the ship. Otherwise, boarding again much later would start from a stale direction. So the no-ship branch clears haveWakeDir before its fishing and swimming checks.

For catch-up, after the marker is placed I measure the horizontal gap between the wolf and the wake point. If the ship is moving and the gap exceeds CatchUpDistance, 60 m, I move the wolf to the wake point. That means setting its transform and, if it has a Rigidbody, its body position, and zeroing the velocity so it does not carry on with its old momentum. The height used is the marker's own height, which is either the wolf's current height while swimming or the ship's height. Either way, the wolf lands at the surface next to the ship rather than in the air.

I only do this while the ship is moving. A stationary ship can always be reached by swimming, and moving a wolf that is merely slow to arrive would look jarring. As examples, a wolf 80 m from the wake point behind a ship doing 8 m/s is moved up. The same wolf 40 m away keeps swimming. So does a wolf 80 m away from a ship idling at 0.5 m/s.

The return values and the follow-target handling do not change. Every path that returned true still returns true, and the marker is still reassigned only when it differs from the current target. The file header needs to mention the motion-aware wake and the catch-up. The signature of UpdateTravel is untouched, so the dog component that looks this one up still works unchanged.

A test should cover several cases. A reversing ship should get its wake ahead of the hull after the turn time. A ship below 1 m/s should keep the stern position. A 180-degree change should take about two seconds of calls rather than one call. The wolf should be moved only when both the speed and distance conditions hold. After the owner swims off and boards again, the wake should start from the fresh direction.

@@ -1,8 +1,9 @@
 /*
  * Decides on each call whether the wolf should swim after its owner and, if so, points MonsterAI's
- * follow target at the owner or at a marker behind the owner's ship. UpdateTravel returns true
- * only when it sets a follow target. Before those checks, it releases any ship seat and clears
- * pending boarding flags.
+ * follow target at the owner or at a marker in the wake of the owner's ship, on the side opposite
+ * the ship's motion. A wolf left far behind a moving ship is moved up to that marker.
+ * UpdateTravel returns true only when it sets a follow target. Before those checks, it releases
+ * any ship seat and clears pending boarding flags.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         private MonsterAI ai;
         private ZNetView view;
         private GameObject swimMarker;
+        private Ship bodyShip;
+        private Rigidbody shipBody;
+        private Vector3 wakeDir;
+        private bool haveWakeDir;
+        private float lastWakeTime;
+        // Horizontal ship speed in m/s from which the wake follows the ship's motion.
+        private const float MotionSpeed = 1f;
+        // Degrees per second by which the wake point may swing around the hull.
+        private const float WakeTurnRate = 90f;
+        // Horizontal distance in metres from the wake point beyond which a lagging wolf is moved up.
+        private const float CatchUpDistance = 60f;
         private void Awake()
         {
             dog = GetComponent<CompanionDog>(); wolf = GetComponent<Humanoid>();
@@ -44,6 +56,7 @@
             Ship ship = CompanionShipPassenger.GetOwnerShip(owner);
             if (ship == null)
             {
+                haveWakeDir = false;
                 // Fishing keeps control while health is at least 20%.
                 if (dog.Mode == DogMode.Fish && wolf.GetHealthPercentage() >= .2f) return false;
                 if (!owner.IsSwimming()) return false;
@@ -57,16 +70,46 @@
                 swimMarker.AddComponent<HatiNavigationGoal>();
             }
             // The hull half-length is half the float collider's world z size, or 3 without a
-            // collider; with size 10 at scale 1, the wake point lies 5 + 6 = 11 m behind the hull
-            // centre.
+            // collider; with size 10 at scale 1, the wake point lies 5 + 6 = 11 m from the hull
+            // centre, horizontally opposite the ship's motion, or behind the stern while the ship
+            // moves slower than MotionSpeed.
             float hull = ship.m_floatCollider == null ? 3f
                 : Mathf.Abs(ship.m_floatCollider.size.z * ship.m_floatCollider.transform.lossyScale.z) * .5f;
             Vector3 hullCenter = ship.m_floatCollider == null
                 ? ship.transform.position : ship.m_floatCollider.transform.TransformPoint(ship.m_floatCollider.center);
-            Vector3 wake = hullCenter - ship.transform.forward * (hull + 6f);
+            if (bodyShip != ship)
+            {
+                bodyShip = ship;
+                shipBody = ship.GetComponent<Rigidbody>();
+                haveWakeDir = false;
+            }
+            Vector3 velocity = shipBody == null ? Vector3.zero : shipBody.velocity;
+            velocity.y = 0f;
+            bool moving = velocity.magnitude >= MotionSpeed;
+            Vector3 stern = -ship.transform.forward;
+            stern.y = 0f;
+            Vector3 away = moving ? -velocity.normalized
+                : (stern.sqrMagnitude < .0001f ? Vector3.back : stern.normalized);
+            // The wake point swings towards a new side at a limited rate instead of jumping.
+            float dt = Mathf.Clamp(Time.time - lastWakeTime, 0f, 1f);
+            lastWakeTime = Time.time;
+            wakeDir = haveWakeDir
+                ? Vector3.RotateTowards(wakeDir, away, WakeTurnRate * Mathf.Deg2Rad * dt, 0f) : away;
+            haveWakeDir = true;
+            Vector3 wake = hullCenter + wakeDir * (hull + 6f);
             // A swimming wolf keeps its own height; otherwise, the ship's height is used.
             wake.y = wolf.IsSwimming() ? transform.position.y : ship.transform.position.y;
             swimMarker.transform.position = wake;
+            // A wolf left behind a moving ship is moved up to the wake point, at the height chosen
+            // for the marker above.
+            Vector3 lag = wake - transform.position;
+            lag.y = 0f;
+            if (moving && lag.magnitude > CatchUpDistance)
+            {
+                transform.position = wake;
+                Rigidbody body = GetComponent<Rigidbody>();
+                if (body != null) { body.position = wake; body.velocity = Vector3.zero; }
+            }
             // The follow target is reassigned only when it changes, while the marker itself is
             // moved on every call.
             if (ai.GetFollowTarget() != swimMarker) ai.SetFollowTarget(swimMarker);
